The second passenger's pacing cannot be tuned. Its walking speed between platform and door, its slower walk to the seat, its turning rate at each corner and the playback speed of its Walk clip are all fixed numbers written into the update logic. Some of them repeat several times. A designer who finds the boarding or exit too slow or too fast has to change code in many places. Those numbers should be adjustable per passenger in the Inspector, keeping today's pace as the default. Values that would leave the passenger stuck or walking away should not be accepted.

Each boarding and exit stage moves the passenger with Vector3.MoveTowards or Quaternion.RotateTowards, and each call is given a step built from a bare number times Time.deltaTime. The platform and exit legs use 8, the short leg toward the seat uses 5, and every corner uses 250. Each time the Walk clip starts, its speed is set to 1.2f. That happens three times: once for boarding, once for the first exit leg, and once after the cheer. The same values are repeated across both branches with nothing tying them together, so changing the pace means finding every copy and keeping them consistent.

I want four public float fields: WalkSpeed, SeatWalkSpeed, TurnSpeed and WalkAnimSpeed. Their defaults are 8, 5, 250 and 1.2, so a passenger placed in a scene behaves exactly as it does now. Every hard-coded step and clip speed in Update then reads from these fields. I use public fields in PascalCase because Pick, the one public field the class already has, follows that style. Serialized private fields would be a new convention for this class with no gain.

I considered two alternatives. A single speed multiplier would be smaller, but the seat leg is deliberately slower than the other legs, and a multiplier cannot change that ratio. Turning rate is also a different kind of quantity from walking speed. Named constants would remove the duplication but would still force a code change for tuning, which is the need here. Keeping the seat leg separate from the main walk matches the distinction the current numbers already make.

The risky inputs are zero and negative values. The step machine moves to the next stage only when a target is matched exactly, and the walk stages set speed.Play to false. The tap handling at the bottom of Update reads the mouse only while speed.Play is true. A WalkSpeed of 0 would leave the passenger standing on the first leg forever, with the train stopped and taps ignored, so nothing could recover the scene. A negative maxDistanceDelta is worse: MoveTowards then moves away from the target, and the passenger would walk off indefinitely. A negative turn rate behaves the same way with RotateTowards. So I clamp the three rates and the clip speed to small positive minimums, 0.1 for the speeds and the clip and 1 degree per second for turning.

I put the clamp in OnValidate so the Inspector corrects a bad value as soon as it is typed. OnValidate only runs in the editor, so Start also calls it once. That covers prefabs spawned in a build that carry a bad serialized value. One case stays open: a script that writes a bad value at runtime after Start is not clamped. I accept that, because nothing in this class changes the fields itself, and adding a guard to every use in Update would mean clamping on every frame.

Stage chaining still works with the new values. The comment at the top of Update says MoveTowards and RotateTowards return the target once it is within one step, and that remains true for any positive step. A larger WalkSpeed only makes it more likely that several stages complete in one frame, which the existing flags already handle. The equality checks on rotation still hit their targets because RotateTowards returns the exact target quaternion when the remaining angle fits in one step.

For a concrete case, assume 60 frames per second, so Time.deltaTime is about 1/60. With WalkSpeed at its default of 8, each frame moves the passenger about 0.133 units. The second exit leg runs from x 553.93, z 946.26 to x 530.87, z 946.72, a distance of about 23.07 units. That takes roughly 2.88 seconds now and with the default field. Setting WalkSpeed to 16 in the Inspector halves it to about 1.44 seconds, and it also speeds up the first exit leg, the final walk-off and the first boarding leg. The seat leg from x 1913.8 to 1922.57 is 8.77 units and stays at about 1.75 seconds while SeatWalkSpeed remains 5. The half-turn from 90 to -90 degrees takes 0.72 seconds at a TurnSpeed of 250.

For a bad input, typing -3 into WalkSpeed would today have no counterpart, because the value is fixed. With the new fields and no clamp, it would send the passenger backwards away from the door. With the clamp, OnValidate turns it into 0.1. The passenger then crawls but still arrives, and speed.Play is eventually set back to true.

The Cheer clip keeps its own speed of 1f because it is not part of walking, and the turning at the end still uses the 180-degree target. Only the step sizes change. The waypoints, the order of the stages, the speed.Play handling and the scaling on unparenting all stay as they are. The header comment at the top of the class should mention that the pace can be tuned, so a reader knows where to look.

A test should pin down that a freshly added Passenger2 reports 8, 5, 250 and 1.2 for the four fields, so the default pace cannot drift silently. It should also check that zero or negative values come back positive after OnValidate runs, either through Start or by invoking it via SendMessage. The existing test only checks that the component is present on the tagged object, and that check is unaffected.

@@ -2,7 +2,8 @@
  * Runs a passenger that boards at stop 1 and leaves at stop 2. Taps set the Pick or Drop flags,
  * and Update then steps through a chain of walk and turn waypoints. While the passenger walks,
  * speed.Play is set false, and it is set true again once the passenger is seated or walking away.
- * Start looks up the bogie, the tracks and the dialogue balloon by name.
+ * Start looks up the bogie, the tracks and the dialogue balloon by name. Walking speed, seat-leg
+ * speed, turning rate and Walk clip speed can be tuned per passenger in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,30 @@
 	bool animcheer = false;
 	GameObject DialogueText;
 
+	// Speed in units per second for the legs between platform, door and exit.
+	public float WalkSpeed = 8f;
+	// Speed in units per second for the short leg inside the bogie towards the seat.
+	public float SeatWalkSpeed = 5f;
+	// Turning rate in degrees per second at each corner.
+	public float TurnSpeed = 250f;
+	// Playback speed of the Walk clip while the passenger is moving.
+	public float WalkAnimSpeed = 1.2f;
+
+	// Keeps every rate positive. A zero rate would leave the passenger stuck on a leg while
+	// speed.Play is false, and a negative one makes MoveTowards walk away from the target.
+	void OnValidate ()
+	{
+		WalkSpeed = Mathf.Max (0.1f, WalkSpeed);
+		SeatWalkSpeed = Mathf.Max (0.1f, SeatWalkSpeed);
+		TurnSpeed = Mathf.Max (1f, TurnSpeed);
+		WalkAnimSpeed = Mathf.Max (0.1f, WalkAnimSpeed);
+	}
+
 	void Start () 
 
 	{
+		// OnValidate only runs in the editor, so spawned passengers are clamped here as well.
+		OnValidate ();
 		PassBogie = GameObject.Find ("Torus_002").transform;
 		traintrack = GameObject.Find("tracks").transform;
 		DialogueText = GameObject.Find ("Talk-Ballon500");
@@ -39,7 +61,7 @@
 		if (!done) {
 			if (Pick && !Drop) 
 			{
-				GetComponent<Animation> ()["Walk"].speed = 1.2f;
+				GetComponent<Animation> ()["Walk"].speed = WalkAnimSpeed;
 				GetComponent<Animation> ().Play ("Walk", PlayMode.StopAll);
 				traintrack.GetComponent<speed> ().Play = false;
 
@@ -47,21 +69,21 @@
 				// trans1 stops this first leg once it is reached. Without it, this line would pull
 				// the passenger back while the next leg moves them away.
 				if (!trans1) {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1913.8f, transform.position.y, 597.41f), 8 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1913.8f, transform.position.y, 597.41f), WalkSpeed * Time.deltaTime);
 				}
 
 				// The target uses the current y, so only x and z must match.
 				if (transform.position == new Vector3 (1913.8f, transform.position.y, 597.41f)) {
 					trans1 = true;
-					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0, 90, 0), 250 * Time.deltaTime);
+					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0, 90, 0), TurnSpeed * Time.deltaTime);
 				}
 
 				if (transform.rotation == Quaternion.Euler (0, 90, 0)) {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1922.57f, transform.position.y, 597.41f), 5 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1922.57f, transform.position.y, 597.41f), SeatWalkSpeed * Time.deltaTime);
 				}
 
 				if (transform.position == new Vector3 (1922.57f, transform.position.y, 597.41f)) {
-					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0, -90, 0), 250 * Time.deltaTime);
+					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0, -90, 0), TurnSpeed * Time.deltaTime);
 				}
 
 				// Parenting to the bogie makes the seated passenger ride with the train. done ends
@@ -78,18 +100,18 @@
 				// has been reached.
 				if (!trans2) {	
 					traintrack.GetComponent<speed> ().Play = false;
-					GetComponent<Animation> ()["Walk"].speed = 1.2f;
+					GetComponent<Animation> ()["Walk"].speed = WalkAnimSpeed;
 					GetComponent<Animation> ().Play ("Walk", PlayMode.StopAll);
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (553.93f, transform.position.y, 946.26f), 8 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (553.93f, transform.position.y, 946.26f), WalkSpeed * Time.deltaTime);
 				}
 				
 				if (transform.position == new Vector3 (553.93f, transform.position.y, 946.26f)) {
 					trans2 = true;
-					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (new Vector3 (0, -90, 0)), 250 * Time.deltaTime);
+					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (new Vector3 (0, -90, 0)), TurnSpeed * Time.deltaTime);
 				}
 				
 				if (transform.rotation == Quaternion.Euler (new Vector3 (0, -90, 0))) {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (530.87f, transform.position.y, 946.72f), 8 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (530.87f, transform.position.y, 946.72f), WalkSpeed * Time.deltaTime);
 				}
 				
 				// animcheer makes Cheer start only once. Because its wrap mode is Once, IsPlaying
@@ -109,9 +131,9 @@
 					Debug.Log("cheer finished");
 					// After the cheer ends, the passenger walks again and turns to face 180.
 					if (!GetComponent<Animation> ().IsPlaying ("Cheer")) {
-						GetComponent<Animation> ()["Walk"].speed = 1.2f;
+						GetComponent<Animation> ()["Walk"].speed = WalkAnimSpeed;
 						GetComponent<Animation> ().Play ("Walk", PlayMode.StopAll);
-						transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (new Vector3 (0, 180, 0)), 250 * Time.deltaTime);
+						transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (new Vector3 (0, 180, 0)), TurnSpeed * Time.deltaTime);
 					}
 
 				}
@@ -121,7 +143,7 @@
 				if (transform.rotation == Quaternion.Euler (new Vector3 (0, 180, 0))) {
 					traintrack.GetComponent<speed> ().Play = true;
 					
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (530.9f, transform.position.y, 866.1f), 8 * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (530.9f, transform.position.y, 866.1f), WalkSpeed * Time.deltaTime);
 				}
 
 				if (transform.position == new Vector3 (530.9f, transform.position.y, 866.1f)) {
